Sprite-sheet clips can only run forward. At the last cell they jump back to the start, stop, or destroy themselves. Back-and-forth motion such as breathing, swaying or a door opening and closing therefore needs the sheet drawn twice, once in each direction.

Clips should have an option to play forward to their last cell and then step back, cell by cell, to their first. The end cell must not be shown twice at the turn. The existing choices (loop, return to top, hold, destroy, switch to the next clip) then apply once the way back ends. Existing clips must play exactly as they do now.

The clip advances in `Update`. Once `frame_timer` passes `frame_seconds[frame_count]/frame_speed`, `frame_count` goes up by one. If it is still within `ending_cnt`, the material offset moves one cell right. Past the last column it wraps to x 0 and moves down a row, and past the last row it wraps to y 0. One past `ending_cnt`, control falls into the end chain, which tries `dead_end`, then `loop_play`, then `return_top`, and finally the hold-in-place stop. The last two can hand over to `td_clip_manager` through `auto_next_clip`. No path in this chain steps the cell back one cell. Nothing in the file can walk the sheet backward, so a ping-pong motion needs a mirrored second half drawn into the texture.

I want a public `round_trip` flag and a private `play_reverse` that says the run is on its way back. The flag defaults to false, and every new branch tests it or `play_reverse`. With the flag off, every clip keeps its present path, and setup code that sets `loop_play`, `blink_span` and the other public fields keeps compiling and behaving the same.

Stepping backward is the exact mirror of the forward step. Take one cell width off x. If that crosses the left edge, go to column `x_splits - 1` of the previous row. If the row then crosses the top, go to row `y_splits - 1`. I put this in its own small method, `StepBackCell`.

The forward step also has to become a method, `StepNextCell`, for a reason I explain below. Its arithmetic stays the same. It adds `cell_width / all_width` and, once x reaches `cell_width / all_width * x_splits`, sets x to 0 and adds a row. Once y reaches `(cell_height / all_height) * y_splits`, it sets y to 0. The inline version wrote the intermediate offset to the material and read it back before each comparison. The method compares a local `Vector2` and writes it once. The stored values are the same floats, so the result does not change.

The edge tests on the way back cannot be exact comparisons with 0. The offset is built by repeated float additions, so on a sheet with, say, three columns, coming back to the first column can leave x at a tiny negative value instead of 0. A `< 0` test would then wrap to the previous row one cell early. I judge the edge at half a cell past zero instead. On a 256-pixel sheet with 64-pixel cells, one step back from x 0 gives -0.25, which is below -0.125, so it wraps. A rounding residue of a few millionths does not wrap. The top edge gets the same half-row margin.

In `Update`, the counter now moves down instead of up while `play_reverse` is set. The branching after it has three cases ahead of the end chain. While going back, a `frame_count` still at or above `start_frame` steps back one cell. When going forward, round trip is on, and the count has just passed `ending_cnt`, the run turns. It sets `play_reverse`, puts `frame_count` at `ending_cnt - 1` and steps back at once. The last cell has already had its `frame_seconds[ending_cnt]`, so it is not shown a second time. Otherwise the old forward test, now also requiring `play_reverse` to be false, calls `StepNextCell`. Everything else falls into the existing end chain. That covers one past the end without round trip, and one before `start_frame` on the way back.

The turn also requires `ending_cnt > start_frame`. With a single-cell range, `ending_cnt - 1` would fall below `start_frame`, so the turn would step back to a cell outside the range. A one-cell clip with round trip on should behave as it does today, and the guard makes it fall straight into the end chain.

The end chain clears `play_reverse` first, so every outcome leaves the clip ready to run forward again. `dead_end` still comes first. With round trip on, the chain is only reached after the way back, so the clip destroys itself only after the full there-and-back. `return_top` and the hold branch keep their code as it is. After a way back the offset already sits on the start cell, so both stop on the first cell and still call `ActionAnimeClip` when `auto_next_clip` is set.

Looping is where `StepNextCell` becomes necessary. If a looping round trip used the plain loop branch, it would reset `frame_count` to `start_frame` and show the start cell for another full `frame_seconds[start_frame]`, just after it was shown at the end of the way back. I add a branch before the ordinary loop. It applies when `loop_play` and `round_trip` are on and `ending_cnt > start_frame`. It puts `frame_count` at `start_frame + 1`, snaps the offset to `starting_pos` to cancel any drift, and steps forward once. This branch can only be reached coming back. A forward run with round trip on and a range longer than one cell always turns before it reaches the chain.

I considered reaching the same effect by setting `frame_timer` to its limit, so the next frame would advance immediately. That still flashes the start cell for one rendered frame, and it hides intent in a timer, so I prefer the explicit step.

Two other places reset the run and must clear the direction. The time-limit block stops the clip and puts `frame_count` back to `start_frame`. It must also drop `play_reverse`, or the next start would count down from `start_frame`. `StartSetting` runs from `Start` when `wake_playing` is set, otherwise on the first `Update`, and again whenever `td_clip_manager` sets `bignnig`, so it also resets `play_reverse` next to `frame_count`.

Take 8 frames on a 256-pixel sheet of 64-pixel cells (`x_splits` 4, `y_splits` 2, `loop_play` on, `between_anime` off, so `ending_cnt` is 7). Today the cells run 0 through 7 and then back to 0, 1, and so on. With round trip on they run 0 through 7, then 6, 5, 4, 3, 2, 1, 0, then 1, 2 and onward, with no cell repeated at either turn. On the step from cell 4 at (0, 0.25) to cell 3, x becomes -0.25 and wraps to 0.75, and y becomes 0, which is column 3 of row 0. With `loop_play` off and `auto_next_clip` on, the clip shows 0 through 7 and back to 0. It then stops on cell 0 and asks for `next_clip_name`.

Sound, blinking and the pause handling never read `frame_count` or the offset, so the direction does not affect them. I also update the dead_end comment, the comment on the forward branch and the file header so they describe the new path.

A test should pin down several things. With the flag off, the cell sequence must match today's. The looping order must be exactly the 0–7–0–1 pattern above, with no doubled end cells. A one-cell range must skip the turn. `dead_end` must fire only after the way back. A time-out during the way back must leave the next run going forward. And a three-column sheet must wrap rows at the right cell in both directions despite rounding.

@@ -4,6 +4,8 @@
  * swap. StartSetting sets up the scale, start cell, end frame and saved spans. Update runs it
  * again whenever bignnig is true, which is how td_clip_manager restarts a clip. When a run ends
  * without looping, auto_next_clip asks the td_clip_manager on root_obj to switch clips.
+ * With round_trip set, a run that reaches its end steps back cell by cell to its start, and the
+ * looping and ending choices apply once that way back is done.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
 	public bool loop_play = true;
 
 
+	//往復再生（最後まで来たら逆向きに最初まで戻る）
+	public bool round_trip = false;
+
+	/// <summary>
+	/// True while a round_trip run is on its way back toward start_frame.
+	/// </summary>
+	bool play_reverse = false;
+
+
 	//トップに戻る
 	public bool return_top = false;
 
@@ -229,58 +240,37 @@
             //タイマリセットする
        	 	frame_timer = 0;
 
-			//連番を進める
-
+			//連番を進める（往復再生の戻り道では連番を戻す）
+
+			if(play_reverse==true)
+	        frame_count--;
+			else
 	        frame_count++;
 
-			// frame_count has already moved on, so this branch runs while it is still within
-			// ending_cnt, and the else below handles one past the end.
-			if(frame_count<=ending_cnt)
+			// frame_count has already moved on. On the way back this branch runs while it is
+			// still at or above start_frame, stepping the cell back one.
+			if(play_reverse==true && frame_count>=start_frame)
+			{
+			StepBackCell();
+			}
+
+			//往復再生なら、最後まで来たら折り返す
+			// The last cell has just had its time, so the run turns straight to the one before
+			// it rather than showing the last cell twice.
+			else if(round_trip==true && play_reverse==false && frame_count>ending_cnt && ending_cnt>start_frame)
+			{
+			play_reverse = true;
+			frame_count = ending_cnt - 1;
+			StepBackCell();
+			}
+
+			// On the way out this branch runs while frame_count is still within ending_cnt, and
+			// the else below handles one past the end, or one before start_frame on the way back.
+			else if(play_reverse==false && frame_count<=ending_cnt)
 			{
 
 			//横に１つずらす
-			Vector2 offset = gameObject.renderer.material.mainTextureOffset;
-			// One cell is cell_width/all_width in UV; with 64-pixel cells on a 256-pixel sheet
-			// each step adds 0.25, and the row ends at 1.0 after x_splits 4 steps.
-			offset.x += cell_width / all_width;
-	        gameObject.renderer.material.mainTextureOffset = offset;
-
-
-
-			//最後端に達したら（きっちりしてほしいから）
-	        if(gameObject.renderer.material.mainTextureOffset.x >= cell_width / all_width * x_splits)
-	        {
-
-				//横の座標を０に戻して
-			offset = gameObject.renderer.material.mainTextureOffset;
-			offset.x = 0;
-		    gameObject.renderer.material.mainTextureOffset = offset;
-
-
-				//下に１つずらす
-			offset = gameObject.renderer.material.mainTextureOffset;
-			// Rows advance by cell_height/all_height, and past y_splits rows the offset goes back
-			// to 0.
-			offset.y += cell_height / all_height;
-			    gameObject.renderer.material.mainTextureOffset = offset;
-
-
-
-			//下最後に達したら
-			    	if(gameObject.renderer.material.mainTextureOffset.y >= (cell_height / all_height) * y_splits)
-						{
-							//下の座標を０に戻す
-						offset = gameObject.renderer.material.mainTextureOffset;
-						offset.y = 0;
-					    gameObject.renderer.material.mainTextureOffset = offset;
-				
-						}
-
-
-
-
-
-			}
+			StepNextCell();
 
 	        	}//ここまでコマンド
 
@@ -288,11 +278,23 @@
 		else
 		{
 
+			//往復の戻り道もここで終わり
+			play_reverse = false;
+
 			//自分を削除する
 			if(dead_end==true)
 			{
-			// dead_end is checked first, so it wins over loop_play and return_top.
+			// dead_end is checked first, so it wins over loop_play and return_top; with
+			// round_trip it is only reached once the way back is done.
 			Destroy(gameObject);
+			}
+
+			//往復でループするなら、最初のコマを二度見せずに次のコマから往路へ
+			else if(loop_play==true && round_trip==true && ending_cnt>start_frame)
+			{
+			frame_count = start_frame + 1;
+		    gameObject.renderer.material.mainTextureOffset  = starting_pos;
+			StepNextCell();
 			}
 
 			//ループする
@@ -375,6 +377,9 @@
 
 			//アニメーションを止める
 			is_playing = false;
+
+			//次は往路から始める
+			play_reverse = false;
 
 
 					if(auto_next_clip==true)
@@ -492,6 +497,70 @@
 
 
 
+	//横に１つずらす（行の最後なら次の行の先頭へ、最後の行を越えたら一番上へ）
+	void StepNextCell()
+	{
+
+		Vector2 offset = gameObject.renderer.material.mainTextureOffset;
+		// One cell is cell_width/all_width in UV; with 64-pixel cells on a 256-pixel sheet
+		// each step adds 0.25, and the row ends at 1.0 after x_splits 4 steps.
+		offset.x += cell_width / all_width;
+
+
+		//最後端に達したら（きっちりしてほしいから）
+		if(offset.x >= cell_width / all_width * x_splits)
+		{
+
+			//横の座標を０に戻して
+			offset.x = 0;
+
+			//下に１つずらす
+			// Rows advance by cell_height/all_height, and past y_splits rows the offset goes back
+			// to 0.
+			offset.y += cell_height / all_height;
+
+			//下最後に達したら、下の座標を０に戻す
+			if(offset.y >= (cell_height / all_height) * y_splits)
+			offset.y = 0;
+
+		}
+
+		gameObject.renderer.material.mainTextureOffset = offset;
+
+	}
+
+
+
+
+	//横に１つ戻す（行の先頭なら前の行の最後へ、一番上を越えたら最後の行へ）
+	void StepBackCell()
+	{
+
+		Vector2 offset = gameObject.renderer.material.mainTextureOffset;
+		offset.x -= cell_width / all_width;
+
+		// Offsets build up by adding, so the left edge is judged half a cell past 0 to stay
+		// clear of rounding: from 0 one step back gives -0.25 on a 4-column sheet and wraps.
+		if(offset.x < -(cell_width / all_width) / 2)
+		{
+
+			//前の行の最後のコマへ
+			offset.x = cell_width / all_width * (x_splits - 1);
+			offset.y -= cell_height / all_height;
+
+			//一番上を越えたら最後の行へ
+			if(offset.y < -(cell_height / all_height) / 2)
+			offset.y = cell_height / all_height * (y_splits - 1);
+
+		}
+
+		gameObject.renderer.material.mainTextureOffset = offset;
+
+	}
+
+
+
+
 //途中でStartが実行されないように、区別する関数
 
 
@@ -605,6 +674,9 @@
 		//連番を初期化
 		frame_count = start_frame;
 
+		//往路から始める
+		play_reverse = false;
+
 
 
 		//極座標を初期場所にする
